When no character has been saved, or the saved name matches none of the four bodies, the placement script leaves all four characters active where they stand, so the event opens with a crowd and nobody chosen. In those cases the scene should start with DA as the chosen character. The four valid names must keep working as they do today, and the saved preference must not be rewritten.

Awake only assigns characterName when PlayerPrefs has the "characterName" key. Without the key the field stays null, and the comment in that block spells out the result: the switch below matches no case and all four bodies stay active where they are. A key holding a name that no case knows ends the same way, because HasKey only says that something was saved, not that it is usable. The cause is that nothing between reading the name and acting on it checks that it belongs to a body.

I want to settle the name before the switch sees it. Right after the read, a small check asks whether characterName is one of DA, DU, DI or DO, and if not, the field becomes "DA". The shorter route is a default label on the DA case. It would give the same picture on screen, but characterName would still hold null or the unusable text while DA is shown. I prefer the field to agree with what the player sees. The price is that the four names stand in one more place, so a fifth character would have to be added to the check too; I note beside it that it mirrors the switch. Choosing DA is simply a fixed pick among four equal names.

Take a fresh install with no saved key. Today characterName is null when the switch is reached, so nothing is moved and nothing hidden. With the check, null is rejected, the field becomes "DA", and the ordinary DA handling runs. Take a saved "du" next: today it is kept as "du" and matches nothing; afterwards it also turns into "DA". A saved "DU" passes the check untouched and reaches the switch exactly as it does now.

The check compares exactly, including upper and lower case, because a string switch does so as well. Accepting "du" as DU would be a separate decision about what may be saved, and I don't want to slip it in here. An empty string is rejected like any other unknown name, and a null needs no special branch since a switch on a null string goes to its default. I also leave PlayerPrefs alone: writing "DA" back would turn a stand-in into a choice the player never made. Whether other scripts read the same key and cope with its absence still has to be checked.

Both the Dash and the LongJump scenes add this component to their CharacterPlacement object, so both gain the fallback. A test should pin down three starting states: key absent, key set to an unknown name, and key set to each valid name in turn. The first two should leave only DA active, at the start point; the valid names should each leave their own body as the only active one.

@@ -33,9 +33,15 @@
     //Model CharacterPlacement
         if (PlayerPrefs.HasKey ("characterName"))
 		{
-            // Without the saved key, characterName stays null, so the switch below matches no case
-            // and all four bodies stay active where they are.
             characterName = PlayerPrefs.GetString ("characterName");
+        }
+
+        // Without the saved key, characterName is still null here, and a saved name may belong to
+        // none of the bodies. The switch below would match no case and leave all four active, so
+        // DA stands in. The saved value itself is not touched.
+        if (!isPlayableCharacter (characterName))
+        {
+            characterName = "DA";
         }
 
 //Character_Selection
@@ -83,6 +89,23 @@
 
     }
 
+    // True only for the names that the switch in Awake has a case for, so keep the two in step.
+    // Upper and lower case matter, as they do there, and null counts as unknown.
+    bool isPlayableCharacter(string candidate)
+    {
+        switch (candidate)
+        {
+            case "DA":
+            case "DU":
+            case "DI":
+            case "DO":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     void hideDA()
     {
         DA_Body.SetActive (false);
